On the preferences page, elevation fields are meant to follow their section fields until the user edits them. That link is unreliable in both directions. If the user edits an elevation field and the screen is then rebuilt with that edit still in place, the edit is taken for an inherited value and the next section change overwrites it. An untouched elevation combo that cannot show the value it receives stops following altogether. Picking an item in a non-editable section combo is never followed. Edited elevation values must survive, and untouched ones must keep following.

The link between a section field and its elevation field rests on one record per key in `_herdadasElevacao`: the control, and the value that control is supposed to show while nobody has touched it. `_ElevacaoAindaHerdada` treats a key as inherited when the same control instance still shows exactly that recorded value. The rule is sound, but it is only as good as the value that goes into the record, and in two places the wrong value goes in.

The first is `_RegistrarHerdadaElevacao`. When the key is already recorded with the same control it returns early, and the comment there explains why: registering again would adopt a user edit as the inherited value. The guard only covers the same instance, though. When the screen is rebuilt and the key has a new control, the method records whatever that new control shows, without asking whether the old control had already been edited.

Suppose the elevation field is recorded with "A" and the user types "B". While that box stays in place, "B" differs from "A" and the key is not inherited, which is right. Now the screen is rebuilt and the new box comes up showing "B". The present lines record the new box with "B", so shown and recorded values match and the key counts as inherited again. When the section field changes to "C", the elevation is overwritten and the user's "B" is gone.

The old record already holds what I need to tell the cases apart. It keeps a reference to the previous control, and I can still read that control's text. If the previous control shows something other than its recorded value, it was edited. If the new control shows that same edited value, the edit has been carried across. In that case I keep the old expected value for the new control, so the record becomes the new box with "A", the shown "B" differs, and mirroring leaves it alone.

I want both conditions, not just the first. If the rebuild drops the edit, the new control shows some fresh value that nobody typed, and keeping the old expectation could unlink it for no reason, for instance when the section has moved on in the meantime. So when the new control does not show the edited value, I register what it shows, as happens today. An unedited previous control also leads to plain registration, and a second rebuild works the same way because the original expectation travels along.

The second place is the mirroring action in `_EspelharCorteNaElevacao`. After writing to the elevation control it records `valor`, the value it asked for, rather than the value the control ended up showing. For a plain text box these are normally equal. For a combo they need not be: `_ValorComboAtual` is what later reads the combo, and it may well report something else when the requested text matches no item in the list.

Take a section scale of "1:75" and an elevation combo whose list lacks it, and assume the combo then reports an empty value. The present lines record "1:75", the later check compares "" with "1:75", and the key drops out of the inherited set although nobody touched it. A following change to "1:50" is ignored. With the shown value recorded, the record is "", the check matches, and "1:50" reaches the elevation.

The comment on the chips step just below already states the same principle: the resulting text is registered as the inherited value. I extend that to every target by reading the control back right after the write. I keep this recording immediately after the write instead of moving it to the end of the action, because the action swallows exceptions with an empty `catch`. If the chips step failed before anything was recorded, the freshly written text would look like a user edit.

The third gap is in how the source is watched. A combo source is followed only through `TextBoxBase.TextChangedEvent`, which bubbles up from an inner text box. In WPF only an editable combo has one, so choosing another item in a non-editable combo raises nothing this handler hears. I do not know which of the section combos are editable, but the method accepts any combo registered in `_comboFields`, so it should cope with both kinds. Subscribing to `SelectionChanged` fills the gap.

That event has a catch of its own. WPF raises `SelectionChanged` before the combo refreshes its `Text`, so a synchronous read might see the previous value, depending on how `_ValorComboAtual` gets it. I therefore queue the mirroring on the combo's dispatcher, which also means a list being refilled is read once it has settled. The handler acts only when the combo is not editable; editable combos keep their existing text handler and are not mirrored twice for one choice.

Polling the combos, or comparing everything at save time, would be an alternative, but it would leave the elevation on screen out of date until then. Marking fields as edited from focus or key events is another, yet edits can also arrive through chips or selection, and the ordinal comparison of shown against recorded value already covers all of those. Correcting what is recorded is the smaller step, and it leaves the rule itself intact.

All of this needs the same two questions answered everywhere: which control holds a key, and what that control shows. Today the lookup is spelled out separately in registration, for the source, for the target and in `_ElevacaoAindaHerdada`. I move it into two small private helpers, text box first and combo second, with null becoming an empty string. The inheritance check then resolves a key in the same order as registration, and the signatures of the methods used elsewhere on the page do not change. The persistence code also calls `_ElevacaoAindaHerdada`, presumably to decide what to store as an own value, so a correct record should help there too.

A test should pin down both directions. One case records a box, edits it, swaps in a new box with the edited text, registers again and checks that the key is not inherited; its counterpart swaps in a box with a different, fresh value and expects it to be inherited. Another mirrors into a combo that lacks the first value, then changes the source to one it has, and expects the combo to follow. The last selects an item in a non-editable source combo, lets the dispatcher run, and checks that an untouched elevation follows while an edited one does not.

@@ -105,6 +105,28 @@
         }
 
         /// <summary>
+        /// O controle que guarda a chave: a caixa de texto e, na falta dela,
+        /// a combo. Nulo quando a chave não tem nenhum dos dois.
+        /// </summary>
+        private object _ControleDoEspelho(string chave)
+        {
+            TextBox txt;
+            ComboBox cmb;
+            if (_textFields.TryGetValue(chave, out txt) && txt != null) return txt;
+            if (_comboFields.TryGetValue(chave, out cmb) && cmb != null) return cmb;
+            return null;
+        }
+
+        /// <summary>O valor que o controle mostra agora; vazio se não mostra nada.</summary>
+        private string _ValorNoControle(object ctrl)
+        {
+            var txt = ctrl as TextBox;
+            if (txt != null) return txt.Text ?? "";
+            var cmb = ctrl as ComboBox;
+            return cmb != null ? (_ValorComboAtual(cmb) ?? "") : "";
+        }
+
+        /// <summary>
         /// Registra o par controle→valor de uma chave herdada, se ela ainda
         /// estiver sem valor próprio. Chave com valor salvo sai do registro.
         /// </summary>
@@ -115,27 +137,26 @@
             // overwrites it.
             if (_valoresSalvos.ContainsKey(chave)) { _herdadasElevacao.Remove(chave); return; }
 
-            object ctrl = null;
-            string esperado = null;
-            TextBox txt;
-            ComboBox cmb;
-            if (_textFields.TryGetValue(chave, out txt) && txt != null)
-            {
-                ctrl = txt;
-                esperado = txt.Text ?? "";
-            }
-            else if (_comboFields.TryGetValue(chave, out cmb) && cmb != null)
-            {
-                ctrl = cmb;
-                esperado = _ValorComboAtual(cmb) ?? "";
-            }
+            object ctrl = _ControleDoEspelho(chave);
             // Keys with no text or combo control are not registered and so can never be mirrored.
             if (ctrl == null) return;
 
+            string esperado = _ValorNoControle(ctrl);
             KeyValuePair<object, string> antes;
-            // If the same control is already registered, the value recorded first is kept.
-            // Re-registering it would adopt a user edit as the inherited value.
-            if (_herdadasElevacao.TryGetValue(chave, out antes) && antes.Key == ctrl) return;
+            if (_herdadasElevacao.TryGetValue(chave, out antes))
+            {
+                // If the same control is already registered, the value recorded first is kept.
+                // Re-registering it would adopt a user edit as the inherited value.
+                if (ReferenceEquals(antes.Key, ctrl)) return;
+
+                // The screen was rebuilt with a new control. If the previous one had been edited
+                // and the new one shows that same edit, the old expected value is kept, so the
+                // edit still counts as the user's own.
+                string mostrado = _ValorNoControle(antes.Key);
+                bool editado = !string.Equals(mostrado, antes.Value, StringComparison.Ordinal);
+                if (editado && string.Equals(mostrado, esperado, StringComparison.Ordinal))
+                    esperado = antes.Value;
+            }
             _herdadasElevacao[chave] = new KeyValuePair<object, string>(ctrl, esperado);
         }
 
@@ -147,10 +168,7 @@
         private void _EspelharCorteNaElevacao(string chaveCorte, string chaveElev,
             Func<string, string> transformar = null)
         {
-            object ctrlC = null;
-            TextBox txtC; ComboBox cmbC;
-            if (_textFields.TryGetValue(chaveCorte, out txtC) && txtC != null) ctrlC = txtC;
-            else if (_comboFields.TryGetValue(chaveCorte, out cmbC) && cmbC != null) ctrlC = cmbC;
+            object ctrlC = _ControleDoEspelho(chaveCorte);
             // Without a source control, nothing is subscribed for this pair.
             if (ctrlC == null) return;
 
@@ -166,28 +184,27 @@
                     // box, mirroring stops for good for that control.
                     if (!_ElevacaoAindaHerdada().Contains(chaveElev)) return;
 
-                    string bruto = ctrlC is TextBox ? (((TextBox)ctrlC).Text ?? "")
-                                                    : (_ValorComboAtual((ComboBox)ctrlC) ?? "");
+                    string bruto = _ValorNoControle(ctrlC);
                     // A transform that returns null is treated as an empty string.
                     string valor = transformar != null ? (transformar(bruto) ?? "") : bruto;
 
-                    object ctrlE = null;
-                    TextBox txtE; ComboBox cmbE;
-                    if (_textFields.TryGetValue(chaveElev, out txtE) && txtE != null)
+                    object ctrlE = _ControleDoEspelho(chaveElev);
+                    var txtE = ctrlE as TextBox;
+                    var cmbE = ctrlE as ComboBox;
+                    if (txtE != null)
                     {
-                        ctrlE = txtE;
                         if (txtE.Text != valor) txtE.Text = valor;
                     }
-                    else if (_comboFields.TryGetValue(chaveElev, out cmbE) && cmbE != null)
+                    else if (cmbE != null)
                     {
-                        ctrlE = cmbE;
                         if (cmbE.Text != valor) cmbE.Text = valor;
                     }
-                    // The newly written text becomes the expected value. Without this, the next
-                    // source change would see a mismatch and treat the field as edited by the
-                    // user.
+                    // What the control shows after the write becomes the expected value. A combo
+                    // may not be able to show the requested text; recording that text would make
+                    // the next source change treat the field as edited by the user.
                     if (ctrlE != null)
-                        _herdadasElevacao[chaveElev] = new KeyValuePair<object, string>(ctrlE, valor);
+                        _herdadasElevacao[chaveElev] =
+                            new KeyValuePair<object, string>(ctrlE, _ValorNoControle(ctrlE));
 
                     // Caixa com chips: remonta os chips e registra o texto
                     // resultante como o valor herdado.
@@ -209,10 +226,22 @@
 
             var txtOrigem = ctrlC as TextBox;
             if (txtOrigem != null)
+            {
                 txtOrigem.TextChanged += (s, e) => seguir();
-            else
-                ((ComboBox)ctrlC).AddHandler(TextBoxBase.TextChangedEvent,
-                    new TextChangedEventHandler((s, e) => seguir()));
+                return;
+            }
+
+            var cmbOrigem = (ComboBox)ctrlC;
+            cmbOrigem.AddHandler(TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler((s, e) => seguir()));
+            // A non-editable combo has no inner text box, so only its selection tells that it
+            // changed. The event comes before the combo updates its text, so the mirroring is
+            // queued to read the settled value.
+            cmbOrigem.SelectionChanged += (s, e) =>
+            {
+                if (!cmbOrigem.IsEditable)
+                    cmbOrigem.Dispatcher.BeginInvoke(seguir);
+            };
         }
 
         /// <summary>
@@ -229,19 +258,14 @@
                 // if its control still shows the recorded text.
                 if (_valoresSalvos.ContainsKey(par.Key)) continue; // já tem valor próprio
 
-                string esperado = null;
-                TextBox txt;
-                ComboBox cmb;
                 // The control must be the same instance that was recorded. After the screen is
                 // rebuilt, a new control does not match until it is registered again.
-                if (_textFields.TryGetValue(par.Key, out txt) && ReferenceEquals(txt, par.Value.Key))
-                    esperado = txt.Text ?? "";
-                else if (_comboFields.TryGetValue(par.Key, out cmb) && ReferenceEquals(cmb, par.Value.Key))
-                    esperado = _ValorComboAtual(cmb) ?? "";
+                object ctrl = _ControleDoEspelho(par.Key);
+                if (!ReferenceEquals(ctrl, par.Value.Key)) continue;
                 // The comparison is ordinal, so any edit to the elevation control, even a change
                 // of letter case, ends the inheritance. The key is then no longer copied from its
                 // source.
-                if (esperado != null && string.Equals(esperado, par.Value.Value, StringComparison.Ordinal))
+                if (string.Equals(_ValorNoControle(ctrl), par.Value.Value, StringComparison.Ordinal))
                     lista.Add(par.Key);
             }
             return lista;
